The service tests here cannot tell an answer from a failure. A failing query is notified and the service then returns null, yet the instance without user databases also expects null for its file statistics, so that check would pass even if the query broke. Elsewhere a broken query only shows up as a null reference or a short list, without its real error. Reads that are meant to succeed, including those behind the three view models' loads, should fail the test with the notified error itself. It should also be pinned that a failing query leaves later reads intact.

The opening comment states the contract these tests live with: a failing query is captured by SqlServerStandInFixture.Notifications, and the service then returns null. So a service never throws at its caller when its query breaks. The error travels by one road and the null by another, and a test that only looks at the return value sees half of what happened.

Only one test looks at both halves today. A_failing_query_is_notified_and_gives_null runs its read inside Notifications and asserts a single exception. Every other test calls the service bare and goes straight to the result, so whatever was notified during the read never reaches the test's outcome.

The worst case is the empty instance. There the test asserts that GetFilesStatistics returns null because no user database exists. Null is also exactly what a failed query gives. If the statistics query were broken for that instance, the assertion would still be satisfied, and the test would go on claiming that an instance without user databases gives no rows. It is a check that passes for the wrong reason, and its own comment says nothing about the ambiguity.

The other service tests do fail when a query fails, but they fail badly. With the default fixture, a null from GetServerInfos turns into a null reference at info.ServerName, and a null from GetFilesStatistics turns into a null argument in the Select over stats. Neither says which query failed or why, although the exception was there to be captured at that moment.

The view model test has the same gap in a milder form. It loads three view models, sleeps two seconds and then compares lists. If one of the loads hits a failing query, the list is probably short or empty, and the message only says that Sales and Stock were expected. The reader is led to suspect the refresh logic, which is what the test is about, when the cause is a query.

I want one rule for the file: a read that should succeed must also be silent. A small generic helper, ReadWithoutNotification, takes the read as a function, runs it under capture, asserts that nothing was notified and hands back the result. It sits on top of AssertNothingNotified, which takes a plain action, because the view model test has no single value to return. Both rest on the capture the fixture already provides, so I add no second way of listening to errors.

I consider simply wrapping each read in Notifications by hand and adding Assert.Empty afterwards. That repeats a local variable and an assertion in every test, and it is easy to forget in the next one. A helper that returns the value keeps each call to a single expression, so the tests still read as they do now. I also consider having the fixture itself fail on release when something was notified, but the test of the failing query legitimately provokes a notification, and the fixture probably serves other test classes that this change should not affect.

For the assertion I use Assert.True with a message built from the captured exceptions, one after another, rather than Assert.Empty. The whole point is to put the real error in front of whoever reads the failure, and joining the exceptions prints their type, message and stack in full. The order matters as well: the helper asserts before it returns, so the notified error is reported ahead of any null reference the result would cause.

Take GetFilesStatistics on EmptyInstance. When the query works and finds nothing, the present line sees null and passes, and the new line sees no notification, then null, and passes too. When the query throws, the present line still sees null and passes, while the new line captures one exception and fails with a text starting with "Notified: " followed by that exception. The expected null stays exactly as strict as before; it just has to be an honest null.

In the view model test the construction has to move inside the captured action along with Load, because a constructor may itself start reading. That means the three variables are declared first and set to null, then assigned in the lambda, since the compiler would not accept reading them afterwards otherwise. The two-second sleep goes inside too, because the work started by these loads ends during that time and an error notified then must still fall within the capture. The comparisons stay outside, after the silence check, with their expectations untouched.

I assume that Notifications hears errors raised on worker threads as well as on the calling one. If it listens only on the caller's thread, the view model check would be weaker than it looks, though never wrongly red, so this is worth confirming in the fixture. I also assume that a load replaced by another does not notify anything as it ends; if it does, that is an error the user would probably see, and the test should say so.

The second thing to pin is what happens after a failure. The existing test stops as soon as the null and the notification are confirmed. It does not show that the same services still answer afterwards, and a query that dies halfway could plausibly leave a connection or a current database in a bad state. So I add a case that provokes the failure on the database named Gone, with id 9, and then reads three things that are meant to work.

Its expected values come from what the file already knows about the default instance. Sales still has its one PRIMARY group of size 3.0, the file statistics still list Sales and Stock, and the server information still carries three IO rows. Each of these goes through the silent read, so a late echo of the first failure would be caught as well. I fetch the Sales database before the failure, so that the case depends only on the reads that follow it.

Two tests now need Sales and two need the missing database, so each gets a short helper of its own, and the values 9 and "Gone" stay in one place. The opening comment needs to grow with the rule, since it currently explains only the failing side of null. It should say that null can also mean there is nothing to list, and that this is why successful reads take the guarded route.

@@ -3,7 +3,9 @@
  * models, against the fixture's data. Each test makes its own SqlServerStandInFixture in a using
  * block and releases it when the block ends. One test passes EmptyInstance to get an instance with
  * no user databases. A failing query is captured by SqlServerStandInFixture.Notifications, and the
- * service then returns null.
+ * service then returns null. Null can also mean that there is nothing to list, so each read that
+ * is meant to succeed goes through ReadWithoutNotification, which fails with the notified error
+ * instead of leaving the test to stumble over the null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,38 @@
 {
     public class ServerServicesTests
     {
+        // Runs the action and fails with the full text of whatever was notified meanwhile.
+        private static void AssertNothingNotified(Action action)
+        {
+            List<Exception> notified = SqlServerStandInFixture.Notifications(() => action());
+            Assert.True(notified.Count == 0, "Notified: " + string.Join(Environment.NewLine, notified));
+        }
+
+        // Gives what the read returns, null included, once it is sure that no query failed.
+        private static T ReadWithoutNotification<T>(Func<T> read)
+        {
+            T result = default(T);
+            AssertNothingNotified(() => result = read());
+            return result;
+        }
+
+        private static Database SalesDatabase()
+        {
+            return ReadWithoutNotification(() => DatabasesService.Current.GetDatabases(false)).Single(d => d.Name == "Sales");
+        }
+
+        // The instance has no such database, so a query on its file groups fails.
+        private static Database MissingDatabase()
+        {
+            return new Database() { Id = 9, Name = "Gone" };
+        }
+
         [Fact]
         public void Server_stats_count_running_user_sessions_and_list_io_per_database_highest_first()
         {
             using (new SqlServerStandInFixture())
             {
-                ServerInfo info = ServerInfoServices.Current.GetServerInfos();
+                ServerInfo info = ReadWithoutNotification(() => ServerInfoServices.Current.GetServerInfos());
 
                 Assert.Equal("DBHOST\\SQL2008", info.ServerName);
                 Assert.Equal(2, info.ActiveSessionsCount);
@@ -52,10 +80,11 @@
         {
             using (new SqlServerStandInFixture())
             {
-                Database sales = DatabasesService.Current.GetDatabases(false).Single(d => d.Name == "Sales");
+                Database sales = SalesDatabase();
 
                 // Sales has a single file group once the groups of size zero are left out.
-                FileGroup group = Assert.Single(SpaceManagementServices.Current.GetFileGroupsStatistics(sales));
+                FileGroup group = Assert.Single(
+                    ReadWithoutNotification(() => SpaceManagementServices.Current.GetFileGroupsStatistics(sales)));
 
                 Assert.Equal("PRIMARY", group.FileGroupName);
                 Assert.Equal("Sales", group.DatabaseName);
@@ -72,7 +101,7 @@
         {
             using (new SqlServerStandInFixture())
             {
-                List<FilesStat> stats = SpaceManagementServices.Current.GetFilesStatistics();
+                List<FilesStat> stats = ReadWithoutNotification(() => SpaceManagementServices.Current.GetFilesStatistics());
 
                 // Only user databases appear here, and their log files are not counted.
                 Assert.Equal(new[] { "Sales", "Stock" }, stats.Select(s => s.DatabaseName));
@@ -100,17 +129,24 @@
             {
                 using (new SqlServerStandInFixture())
                 {
-                    SpaceUsageViewModel usage = new SpaceUsageViewModel();
-                    // Each Load is called only once here, yet the lists below must hold each
-                    // database a single time once all the work started by these loads has ended.
-                    usage.Load();
-                    SpaceManagementViewModel space = new SpaceManagementViewModel();
-                    space.Load();
-                    ServerStatsViewModel stats = new ServerStatsViewModel();
-                    stats.Load();
-
-                    // Long enough for the replaced loads to end too.
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                    SpaceUsageViewModel usage = null;
+                    SpaceManagementViewModel space = null;
+                    ServerStatsViewModel stats = null;
+                    // A failed query is reported here as such, before the lists are compared.
+                    AssertNothingNotified(() =>
+                    {
+                        usage = new SpaceUsageViewModel();
+                        // Each Load is called only once here, yet the lists below must hold each
+                        // database a single time once all the work started by these loads has ended.
+                        usage.Load();
+                        space = new SpaceManagementViewModel();
+                        space.Load();
+                        stats = new ServerStatsViewModel();
+                        stats.Load();
+
+                        // Long enough for the replaced loads to end too.
+                        Thread.Sleep(TimeSpan.FromSeconds(2));
+                    });
 
                     // Sales and Stock each appear once, in that order.
                     Assert.Equal(new[] { "Sales", "Stock" }, usage.SpaceUsages.Select(s => s.FilesStat.DatabaseName));
@@ -132,9 +168,10 @@
             using (new SqlServerStandInFixture(SqlServerStandInFixture.EmptyInstance))
             {
                 // With no user databases the file statistics are null, while the IO list below
-                // comes back empty rather than null.
-                Assert.Null(SpaceManagementServices.Current.GetFilesStatistics());
-                ServerInfo info = ServerInfoServices.Current.GetServerInfos();
+                // comes back empty rather than null. A failed query would give null as well, so
+                // the null counts only when nothing was notified.
+                Assert.Null(ReadWithoutNotification(() => SpaceManagementServices.Current.GetFilesStatistics()));
+                ServerInfo info = ReadWithoutNotification(() => ServerInfoServices.Current.GetServerInfos());
                 Assert.Equal("EMPTY", info.ServerName);
                 Assert.Empty(info.InputsOutuputs);
                 // The count is 1 even though the instance has no user databases.
@@ -148,8 +185,32 @@
             using (new SqlServerStandInFixture())
             {
                 List<Exception> notified = SqlServerStandInFixture.Notifications(
-                    () => Assert.Null(SpaceManagementServices.Current.GetFileGroupsStatistics(new Database() { Id = 9, Name = "Gone" })));
+                    () => Assert.Null(SpaceManagementServices.Current.GetFileGroupsStatistics(MissingDatabase())));
                 Assert.Single(notified);
+            }
+        }
+
+        [Fact]
+        public void A_failing_query_leaves_the_reads_after_it_intact()
+        {
+            using (new SqlServerStandInFixture())
+            {
+                Database sales = SalesDatabase();
+                List<Exception> failure = SqlServerStandInFixture.Notifications(
+                    () => Assert.Null(SpaceManagementServices.Current.GetFileGroupsStatistics(MissingDatabase())));
+                Assert.Single(failure);
+
+                // The query that failed for the missing database still answers for Sales.
+                FileGroup group = Assert.Single(
+                    ReadWithoutNotification(() => SpaceManagementServices.Current.GetFileGroupsStatistics(sales)));
+                Assert.Equal("PRIMARY", group.FileGroupName);
+                Assert.Equal(3.0, group.CurrentSize);
+
+                // So do the reads that cover the whole instance.
+                List<FilesStat> stats = ReadWithoutNotification(() => SpaceManagementServices.Current.GetFilesStatistics());
+                Assert.Equal(new[] { "Sales", "Stock" }, stats.Select(s => s.DatabaseName));
+                ServerInfo info = ReadWithoutNotification(() => ServerInfoServices.Current.GetServerInfos());
+                Assert.Equal(3, info.InputsOutuputs.Count);
             }
         }
     }
